The text and style of the mini phoenix fractals spell get in the reader's way. Its description sits at the top of the file, apart from the class, so an editor shows nothing where the spell is used. The sound settings are packed several to a line, and the bullet index is written as a calculation that suggests the two bullets are numbered, though both get 0. Make the file say plainly what it does, with the description on the class. Nothing may change in play.

The description of this spell is an ordinary block comment above the using directives. It is accurate, but it belongs to no symbol, so tooling that reads documentation comments has nothing to attach to Spell_Mini_Phoenix_Mid_Fractals. The class is constructed from an enemy and from the places that register spells by number, and those are where someone is likely to hover over the name and wonder what it fires. Having the description on the class itself serves them and also whoever opens the file.

The more misleading part is in the bullet setup. The index is assigned as i % 1, and any integer modulo one is zero. For i = 0 it gives 0, and for i = 1 it also gives 0. A reader sees a modulo on the loop counter and reasonably assumes that the bullets are numbered, or that the index cycles. Neither is true. The side flag has a milder version of the same trouble: a comparison wrapped in a conditional that returns true or false, with a comment needed to work it out.

The tempting alternative is to assign i and give the second bullet index 1, since that may once have been the intent. I decide against it. The bullet class probably reads bullet_index somewhere, perhaps for its path or timing, and a new value there could alter how the attack looks or lands. This is a clean-up of wording and style, so I write the value that is really assigned, a literal 0, and say in a comment that the left_side flag is what separates the pair. If someone later wants distinct indices, they can then see that it is a gameplay decision.

For the flag, i == 0 says what is meant. With i = 0 the present expression gives true and so does the new one; with i = 1 both give false. The counter only takes those two values, as the existing comment states, so there is no third case where i < 1 and i == 0 could disagree. The comment can then say which bullet takes which side and stop tracing the arithmetic.

In Setup, the fire sound and its volume share a line, and the explode sound shares one with both its volume and its cooldown. The cooldown of 2 is easy to miss at the far end of that long line. One assignment per line makes each tunable value easy to find and to compare. I keep the order and the values: 0.19f for firing, 0.12f and 2 for the explosion. A blank line sets the sounds apart from the particle registrations that follow.

The documentation has to keep everything the old description says: the single target within cast range, the two sides, the path vector, and the zero return when the spell is not ready. I add the shared index there, because it is the surprising fact. The constructor and class name stay as they are, so callers are unaffected. No new test seems necessary for wording, but if one is written around a cast, it should pin two bullets with left_side true then false and bullet_index 0 on both.

@@ -1,9 +1,3 @@
-/*
- * Fires a pair of bullets at one target chosen within the spell's cast range. One bullet is
- * flagged as the left side and the other as the right. Each gets the same target and a path built
- * from the vector between owner and target. It does nothing and returns zero if the spell is not
- * ready.
- */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using UberLibrary;
@@ -13,6 +7,15 @@
 
 namespace Runers.Objects.Spells
 {
+    /// <summary>
+    /// Fires a pair of bullets, one for the left side and one for the right, at a single target
+    /// chosen within the spell's cast range.
+    /// </summary>
+    /// <remarks>
+    /// Both bullets get the same target, the same bullet index and a path built from the vector
+    /// between owner and target. Only their left_side flag is set differently.
+    /// <see cref="Shoot"/> does nothing and returns zero if the spell is not ready.
+    /// </remarks>
     class Spell_Mini_Phoenix_Mid_Fractals: Spell
     {
         public Spell_Mini_Phoenix_Mid_Fractals(Updatable owner, bool setup, int unique_id_override)
@@ -23,8 +26,12 @@
         public override void Setup()
         {
             base.Setup();
-            s_fire = screen_source.RegisterSEMSoundEffect("sfx/spells/fractals_shoot"); s_fire_volume = 0.19f;
-            s_explode = screen_source.RegisterSEMSoundEffect("sfx/spells/fractals_explode"); s_explode_volume = 0.12f; s_explode_cooldown = 2;
+            s_fire = screen_source.RegisterSEMSoundEffect("sfx/spells/fractals_shoot");
+            s_fire_volume = 0.19f;
+            s_explode = screen_source.RegisterSEMSoundEffect("sfx/spells/fractals_explode");
+            s_explode_volume = 0.12f;
+            s_explode_cooldown = 2;
+
             particle_trail = screen_source.RegisterPEMParticle("particles/xml/fractals_trail");
             particle_explosion = screen_source.RegisterPEMParticle("particles/xml/fractals_explode");
         }
@@ -39,9 +46,10 @@
             {
                 Spell_Mini_Phoenix_Mid_Fractals_Bullet b =
                     new Spell_Mini_Phoenix_Mid_Fractals_Bullet(this, owner.body.Rotation, -1, null);
-                // With i running 0 then 1, bullet 0 gets left_side true and bullet 1 gets false.
-                b.left_side = (i < 1) ? true : false;
-                b.bullet_index = i % 1;
+                // The first bullet takes the left side, the second takes the right.
+                b.left_side = i == 0;
+                // Both bullets share index 0; left_side is what tells the pair apart.
+                b.bullet_index = 0;
                 b.target = target;
                 b.FinalizeSetup();
                 // FinalizePathPoints is called after FinalizeSetup and is given the vector from
